A media badge goes stale after it is created. Assigning a new Fill leaves the old colour showing until something else triggers a render, and assigning a new Path never changes the picture, so the badge can report one file while drawing another. None of Path, Origion and Fill can be the target of a WPF binding or animation either, so a badge cannot follow its node's colour or glide to a new position. Changing any of the three should update the badge on its own, and all three should accept bindings and animations. Existing callers must compile and work unchanged.

The three values that decide how a badge looks behave in three different ways today. Origion stores the point and calls InvalidateVisual, so moving a badge works. Fill only writes its backing field, and the comment above it admits that a new fill waits for the next render. Path is a plain auto property, while the image is built once in the constructor into a readonly field, so no later assignment can reach the picture.

Take a badge constructed with "a.png" and Brushes.Red. Setting Fill to Brushes.Blue changes what the getter returns, but the circle stays red until something such as a move asks for a repaint. Setting Path to "b.png" is worse: Path reads "b.png" from then on, yet imageBrush still holds the brush built for "a.png", and no number of repaints corrects that. With the new code the first assignment schedules a repaint that draws blue, and the second rebuilds the brush from "b.png" and schedules a repaint too.

The smallest cure would be to copy the Origion pattern: a setter for Fill that calls InvalidateVisual and one for Path that also rebuilds the brush. That fixes the stale drawing but leaves the other half of the need, because WPF can only bind to or animate a dependency property. The node passes its own Fill into the constructor when it creates a badge, so the badge holds whatever brush was current at that moment; a binding is the natural way to keep the two together. I therefore register Path, Origion and Fill as dependency properties with AffectsRender, which gives one repaint rule for all three and removes the hand-written one.

The CLR wrappers keep their names and types. The node code reads media.Origion.X and media.Origion.Y against DefaultSize when it works out its bounds, and those reads get the same numbers as before. The default of Origion stays the zero point, and Path and Fill still default to null. The misspelt name has to stay, since callers depend on it and the registered name has to match the wrapper.

Fill needs one extra flag. An unfrozen brush assigned to a dependency property reports its own internal changes to the owner, and with AffectsRender alone each step of a colour animation inside the brush would rerun OnRender. The recorded drawing already follows changes inside a brush it uses, so SubPropertiesDoNotAffectRender avoids that work while replacing the brush itself still repaints.

For Path, the changed callback calls a small instance method that builds the image from the current Path. I prefer doing this on assignment over rebuilding inside OnRender: a problem loading a file then surfaces at the line that set the path instead of in the middle of a layout pass, and a badge that is merely moved does not build its image again. If the build throws, Path already holds the new value and the previous picture stays, which whoever assigns a bad path should know.

The constructor needs care, because assigning Path now triggers the build by itself. Leaving the old explicit call in place would build every image twice. Dropping it altogether would alter one case: null equals the registered default, so assigning it raises no change and GetImageBrush would no longer be called for a null path. I keep that call for null only, so construction asks for the image exactly once whatever the path is. I also assign Path after MediaElement, Cursor and Fill, so the build still runs at the point in construction where it runs now.

Two differences are visible to callers. Assigning Origion the value it already has no longer forces a repaint, which is harmless because the drawing would be identical. Reading or writing these properties from a thread other than the one that owns the badge now throws, as with any dependency property; badges are probably only touched on the UI thread, but that is worth checking. The private origion and fill fields also disappear, so any other part of this partial class that uses them directly would have to go through the properties.

Tests need an STA thread. They should count OnRender calls through a subclass, running layout after each assignment, and pin that a new Fill and a new Path each cause a repaint while an equal Origion does not. A further one should bind Fill to a source and check that it follows. Another should check that a badge built with "a.png" and switched to "b.png" draws the second image, and that constructing with a null path behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * A small clickable badge for a media attachment: it paints a 30×30 filled circle at Origion with
  * a half-size image square centred on it, and any mouse press on it raises OpenMediaEvent.
+ * Path, Origion and Fill are dependency properties: changing one repaints the badge, and each can
+ * be bound or animated.
  */
 using System;
 using System.Windows;
@@ -11,17 +13,30 @@
 {
     public partial class MediaItem : FrameworkElement
     {
-        public string Path { get; set; }
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
+            nameof(Path), typeof(string), typeof(MediaItem),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((MediaItem)d).UpdateImageBrush()));
+
+        public static readonly DependencyProperty OrigionProperty = DependencyProperty.Register(
+            nameof(Origion), typeof(Point), typeof(MediaItem),
+            new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The drawing already follows changes inside the brush, so only a new brush repaints.
+        public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
+            nameof(Fill), typeof(Brush), typeof(MediaItem),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
         /// <summary>
-        /// Setting Origion repaints; setting Fill does not, so a new fill appears only on the next
-        /// render.
+        /// Setting a different Path rebuilds the image and repaints.
         /// </summary>
-        public Point Origion { get => origion; set { this.origion = value; InvalidateVisual(); } }
-        Point origion;
-        public Brush Fill { get => fill; set => fill = value; }
-        Brush fill;
+        public string Path { get => (string)GetValue(PathProperty); set => SetValue(PathProperty, value); }
+        public Point Origion { get => (Point)GetValue(OrigionProperty); set => SetValue(OrigionProperty, value); }
+        public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
 
-        readonly Brush imageBrush;
+        // Always built from the current Path, see UpdateImageBrush.
+        Brush imageBrush;
         public Paint.Framework.Element MediaElement { get; set; }
 
         public static readonly Size DefaultSize = new Size(30, 30);
@@ -36,12 +51,16 @@
         /// <param name="fill"></param>
         public MediaItem(Paint.Framework.Element element, string path, Brush fill)
         {
-            Path = path;
             MediaElement = element;
             Cursor = Cursors.Hand;
             Fill = fill;
-            // Built once here; later changes to Path do not rebuild it.
-            imageBrush = GetImageBrush(path);
+            // Assigning Path builds the image. Null equals the property's default and raises no
+            // change, so that case is built directly.
+            Path = path;
+            if (path == null)
+            {
+                UpdateImageBrush();
+            }
 
             //事件设置
             PreviewMouseDown += (s, e) =>
@@ -56,6 +75,11 @@
         public void DisplayMedia()
         {
             OnOpenMediaEvent();
+        }
+
+        void UpdateImageBrush()
+        {
+            imageBrush = GetImageBrush(Path);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
